Restoring a snapshot is all or nothing today. Whoever restores one always gets its connections, permissions, global tags and labelling systems along with its hosts, even when only the layout of the hosts is wanted or the live permissions should stay as they are. Let the code that sets up a restore choose which of those four parts go into the live managers. Hosts must always be restored, because the rest builds on them. When no choice is made, everything must be restored in the same order as now, so existing callers keep working unchanged.

FormatPciture is a fixed sequence. It publishes the hosts through hostsLoader, then calls RegisterConnections, RegisterPermissions, LoadGlobalTags and LoadLabellingSystems one after another with no condition between them. The constructor takes only a snapshot and a hosts resolver, so whoever sets up the restore has no place to state a preference. The cause of the limitation is simply that the class has no notion of a part of a snapshot.

The four calls do quite different jobs, and each one hands its data to a different live manager: the connections manager, the permissions manager, the global tags registry and the labelling manager. That makes them natural units to choose between. Someone who wants the topology for inspection has no use for the permissions, and someone restoring into a session with its own labels may not want the snapshot's labelling systems pushed in. The seams already exist in the method, and I only need to make them selectable.

Hosts are the exception. PublishQueue runs first and fills the domains manager and the net table, and that same net table is then passed to the tags and labelling steps. Permissions are re-addressed to the registered hosts. If hosts could be left out, the other parts would have little to attach to. So I keep PublishQueue unconditional and do not offer hosts as a choice at all, which is clearer than offering one and then rejecting most combinations of it.

To express the choice I use a flags enum nested in the class, with one bit each for Connections, Permissions, GlobalTags and LabellingSystems, plus None and All. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Nesting the enum keeps a general word like Sections from clashing with anything in the several namespaces this file imports. The Flags attribute is the only reason I need the System namespace.

The choice belongs in the constructor rather than in FormatPciture. The constructor already fixes the set of resolved hosts for the lifetime of the object, and the selection is the same sort of decision: it describes this restore as a whole. The snapshot loader creates the object with a snapshot and the resolver, keeps it in a field and calls FormatPciture on it without arguments. With the choice stored at construction, that later call does not have to know about it.

Another route would be for the caller to blank out the unwanted parts of the snapshot before handing it over. I don't like that: it alters data the caller may still need, for instance to restore the same snapshot in full later. It would also make a part that was deliberately skipped look the same as a part that was never captured.

Compatibility rests on the default value. The new third parameter is optional and defaults to Sections.All, so a call with two arguments still compiles and selects every part. All has the value 15, and 15 masked with 1, 2, 4 and 8 is non-zero each time. All four steps therefore run, and they stay in the order they have now. Nothing is reordered when only some are selected either; the skipped ones just drop out of the sequence.

Take a caller that wants only the connections and the labelling systems. Under the present lines it cannot say so, and FormatPciture registers permissions and loads global tags regardless. With the option it passes Sections.Connections | Sections.LabellingSystems, which is 9. Masking 9 with Permissions (2) gives 0 and with GlobalTags (4) gives 0, so those two calls are skipped, while the masks with 1 and 8 are non-zero and those steps run. Passing Sections.None publishes the hosts and does nothing more.

Global tags need a word of caution. That step does more than load the tags, because it also ties the references that domains hold to the tags in the registry. Leaving the section out therefore leaves those references unresolved. I think that is the honest result, since resolving references against tags that were not restored would probably either fail or attach them to whatever happens to be registered already. It is not obvious from the name of the flag, though, so I state it in a comment beside that member.

The second phase, CopyActivity, works through the hosts loader and not through any of the four selectable parts, so the selection has no effect on it. The summary at the top of the file currently says that a whole snapshot is restored and lists every step as though it always happens. That would no longer be accurate, so I reword it to say that hosts are always published, that the other parts depend on the selection, and that the default is all of them.

Tests should pin down three things. Construction with two arguments must still drive all four managers, in today's order. Each single flag must reach its own manager and leave the other three untouched. None must still publish the hosts. Because the targets come from CoreComponentsImporter and LabellingManager.Instance and are not passed in, such tests probably need those set up first, and how easily that can be done outside the running program still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Restores a whole snapshot into the live managers. The constructor resolves the snapshot's hosts
- * once and wraps them in an AssistantScopePluginEventArgs loader. FormatPciture publishes the
- * hosts, registers connections, registers re-addressed permissions, and loads global tags and
- * labelling systems. CopyActivity runs the loader's DeleteImage and then ResolveTreeNode. All
+ * Restores a snapshot into the live managers. The constructor resolves the snapshot's hosts once
+ * and wraps them in an AssistantScopePluginEventArgs loader. FormatPciture always publishes the
+ * hosts. It then registers connections, registers re-addressed permissions, and loads global tags
+ * and labelling systems, each only if its section is selected. By default all of them are.
+ * CopyActivity runs the loader's DeleteImage and then ResolveTreeNode, whatever is selected. All
  * targets come from CoreComponentsImporter and LabellingManager.Instance.
  */
+using System;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -17,6 +19,31 @@
 {
 	internal class ConnectionOptionsPluginEventArgs
 	{
+		// The parts of a snapshot that a restore may leave out. Hosts are not among them, because
+		// the other parts build on the published hosts.
+		[Flags]
+		public enum Sections
+		{
+			// Only the hosts are restored.
+			None = 0,
+
+			// The connections held by the snapshot's net table.
+			Connections = 1,
+
+			// The permissions, re-addressed to the registered hosts.
+			Permissions = 2,
+
+			// The global tags, together with resolving the references that domains hold to them.
+			// Without this section those references stay unresolved.
+			GlobalTags = 4,
+
+			// The labelling systems and their contents.
+			LabellingSystems = 8,
+
+			// Everything the snapshot holds.
+			All = Connections | Permissions | GlobalTags | LabellingSystems
+		}
+
 		private readonly Snapshot snapshot;
 
 		private readonly HostsResolver hostsResolver;
@@ -25,7 +52,9 @@
 
 		private readonly AssistantScopePluginEventArgs hostsLoader;
 
-		public ConnectionOptionsPluginEventArgs(Snapshot snapshot, HostsResolver hostsResolver)
+		private readonly Sections sections;
+
+		public ConnectionOptionsPluginEventArgs(Snapshot snapshot, HostsResolver hostsResolver, Sections sections = Sections.All)
 		{
 			this.snapshot = snapshot;
 			this.hostsResolver = hostsResolver;
@@ -33,15 +62,30 @@
 			// fixed set of resolved hosts.
 			snapshottedHosts = hostsResolver.ResolveHostsInSnapshot(snapshot);
 			hostsLoader = new AssistantScopePluginEventArgs(snapshottedHosts);
+			this.sections = sections;
 		}
 
 		public void FormatPciture()
 		{
 			hostsLoader.PublishQueue(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
-			RegisterConnections(CoreComponentsImporter.ConnectionsManager);
-			RegisterPermissions(CoreComponentsImporter.PermissionsManager);
-			LoadGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
-			LoadLabellingSystems(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable);
+			// The hosts are in place from here on. Each remaining section is restored only if it
+			// was selected, and the order does not depend on the selection.
+			if ((sections & Sections.Connections) != 0)
+			{
+				RegisterConnections(CoreComponentsImporter.ConnectionsManager);
+			}
+			if ((sections & Sections.Permissions) != 0)
+			{
+				RegisterPermissions(CoreComponentsImporter.PermissionsManager);
+			}
+			if ((sections & Sections.GlobalTags) != 0)
+			{
+				LoadGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
+			}
+			if ((sections & Sections.LabellingSystems) != 0)
+			{
+				LoadLabellingSystems(LabellingManager.Instance, CoreComponentsImporter.NetTableProvider.NetTable);
+			}
 		}
 
 		public void CopyActivity()
